The device wrapper answers connection checks for another wrapper, a guid or a device, but not for a diagram shape. Code that uses the wrapper class and holds only shapes has to resolve each one to a wrapper first, and that step fails for a shape with no device behind it. It should be possible to ask the wrapper directly whether its device can connect to a given shape, and which of several shapes it can connect to, in the order given. A null shape or one without a device counts as not connectable. Existing lookups and checks keep their results.

The wrapper has a gap between two things it already does. GetDeviceByShape takes a diagram shape and returns the wrapper of the device behind it. The connection checks take a wrapper, a guid with an alternative wrapper, or a DeviceBase, and the last of these simply returns DeviceBase.CanConnectTo(deviceBase). Nothing joins the two, so code that holds a shape and wants a yes or no has to resolve the shape first and then ask. I know that the rack and cable shape makers already resolve shapes through GetDeviceByShape, so starting from a shape is normal in this program.

The two-step route also has a rough spot. GetDeviceByShape goes straight from DeviceBuilder.GetDevice(shape, configuration) to ShapeWrapper, then casts the shape maker object, then reads its DeviceBaseWrapper. If the lookup yields null, the read of ShapeWrapper throws a NullReferenceException. That is defensible for a method whose caller insists on a wrapper, but it is the wrong answer to a connection question, where a shape with no device behind it should just be something we cannot connect to. A page of a diagram can probably hold labels or decorations as well as devices, so the case is worth handling.

I want two questions on the class: one for a single shape, one for a sequence of shapes that gives back those that pass. The single form is CanConnectToShape, the other GetConnectableShapes. I avoid calling the first one CanConnectTo, because its parameter has to be object, as in GetDeviceByShape. An object overload beside the wrapper and DeviceBase ones would quietly accept any argument at all, and a mistake that the compiler rejects today would turn into a failed cast at run time.

The obvious implementation is to call GetDeviceByShape and pass the result to the wrapper check. I decide against it. It travels from the device to its shape maker and on to that maker's wrapper, only for the check to unwrap the same device again, and it keeps the failure on a null lookup. Instead I move the cast to NShape and the lookup in Data.Configuration into a private helper, FindDeviceByShape, which returns the DeviceBase. GetDeviceByShape uses it and continues along the same chain, while the new check uses it and stops at the device. The cast still comes before the configuration is read, so GetDeviceByShape behaves as before, including for null and for objects that are not shapes.

Take a device that can connect to the device behind shape A but not to the one behind shape B, and a label C for which the lookup yields null. Under the present lines, GetDeviceByShape(C) throws before any connection check can be made, and A and B each need a resolve followed by a check. Under the new lines, CanConnectToShape gives true for A, false for B and false for C. GetConnectableShapes over C, A, B, A gives A, A: order is kept, and a shape passed twice comes back twice, because the method filters and does not build a set.

Null is treated differently at the two levels on purpose. A null shape is a missing candidate, so it gives false and is left out of the filtered result. A null sequence is a caller's mistake, so Guard.IsNotNull throws an ArgumentNullException, in the way this class already uses Guard. An object that is not an NShape still fails the cast, and in the sequence form that ends the whole call. I keep that, since hiding a wrong type behind false would make such a bug hard to find.

The sequence form builds its list at once instead of yielding. Whether two devices can connect probably depends on the configuration at that moment, and a lazy result could be enumerated after something has been attached, giving answers that no longer match the question. Building eagerly also makes the null guard fire at the call and not at the first enumeration. The one extra need is the System.Collections.Generic import, and the header comment should say that checks can start from a shape.

There is a limit to be honest about. The new members sit on the class, not on IDeviceBaseWrapper, so code that holds only the interface does not gain them. The derived wrappers for cables, modules, racks and compact CPUs inherit them. Widening the interface is a separate step that touches other types. It also has to be checked that DeviceBuilder.GetDevice returns null for an unknown shape; if it throws instead, that exception passes through both new methods unchanged.

Tests should pin a connectable shape, a refused one, null, and a shape without a device, each through the single form. For the sequence form they should cover a mixed input with its order, an input with no match giving an empty list, and a null sequence throwing. One more test should confirm that GetDeviceByShape returns the very wrapper held by the device's shape maker, because that method now shares its lookup with the new check.

@@ -1,12 +1,14 @@
 /*
  * Base wrapper that lets shape makers query a DeviceBase: name, data, bitmap, background image and
- * connection checks. Each connection check ends in DeviceBase.CanConnectTo. Derived wrappers add
- * members for cables, modules, racks and compact CPUs.
+ * connection checks. The other side of a check can be given as a wrapper, a guid, a device or a
+ * diagram shape; once a device is known, the check ends in DeviceBase.CanConnectTo. Derived
+ * wrappers add members for cables, modules, racks and compact CPUs.
  */
 using PELTELOR.ElreVia.Core.ComponentModel;
 using CommunityToolkit.Diagnostics;
 using DevicesShapeMakers.ShapeMakers.DevicesBase;
 using DevicesShapeMakers.Wrappers;
+using System.Collections.Generic;
 using System.Drawing;
 using Evsatro.Devices;
 using Evsatro.Devices.DeviceData.DevicesBase;
@@ -44,6 +46,15 @@
             return CanConnectTo(deviceBase);
         }
 
+        public bool CanConnectToShape(object shapeObject)
+        {
+            // A null shape, or one with no device behind it in the configuration, means no
+            // connection rather than an error; an object that is no shape fails the cast.
+            if (shapeObject == null) return false;
+            var deviceBase = FindDeviceByShape(shapeObject);
+            return deviceBase != null && CanConnectTo(deviceBase);
+        }
+
         public bool CanConnectTo(System.Guid deviceGuid, IDeviceBaseWrapper alternativeDeviceWrapper)
         {
             // A device found by guid in the configuration is rebuilt from its data and checked; if
@@ -65,6 +76,25 @@
             return DeviceBase.CanConnectTo(deviceBase);
         }
 
+        public IReadOnlyList<object> GetConnectableShapes(IEnumerable<object> shapeObjects)
+        {
+            Guard.IsNotNull(shapeObjects, nameof(shapeObjects));
+
+            // Built at once, not lazily, so that the answer belongs to the moment of the call.
+            // The shapes keep the order in which they were given.
+            var connectableShapes = new List<object>();
+
+            foreach (var shapeObject in shapeObjects)
+            {
+                if (CanConnectToShape(shapeObject))
+                {
+                    connectableShapes.Add(shapeObject);
+                }
+            }
+
+            return connectableShapes;
+        }
+
         public Bitmap GetBackgroundImage()
         {
             return DeviceBase.GetBackgroundImage();
@@ -72,12 +102,17 @@
 
         public IDeviceBaseWrapper GetDeviceByShape(object shapeObject)
         {
+            // Resolves the shape to its device within this device's configuration, then returns
+            // the wrapper held by that device's shape maker.
+            return ((DeviceShapeMaker)FindDeviceByShape(shapeObject).ShapeWrapper.ShapeMakerObject).DeviceBaseWrapper;
+        }
+
+        private DeviceBase FindDeviceByShape(object shapeObject)
+        {
             var shape = (Nevron.Diagram.NShape) shapeObject;
             var configuration = Data.Configuration;
 
-            // Resolves the shape to its device within this device's configuration, then returns
-            // the wrapper held by that device's shape maker.
-            return ((DeviceShapeMaker)DeviceBuilder.GetDevice(shape, configuration).ShapeWrapper.ShapeMakerObject).DeviceBaseWrapper;
+            return DeviceBuilder.GetDevice(shape, configuration);
         }
 
         public override string ToString()
